Running a raw query against the database currently exists only as code inlined in `GetQueryTable`: create a context, open its connection, create a command, set its text. `GetCellItems` needs just one value, yet it goes through `GetQueryTable` anyway. That reads the whole result into a constraint-free `DataTable` and then throws all but one cell away. Anything else that needs a single result would have to copy the connection handling again.

The connection and command handling should live in one place that both methods share. `GetCellItems` should fetch its value directly. Both methods must keep returning what they return today.

Today `GetQueryTable` does everything inline. It builds a `DataTable`, attaches it to a `DataSet` with `EnforceConstraints` off, and opens a new `dbContext`. Then it opens `db.Database.Connection`, creates a `DbCommand`, sets `CommandText` to the query and loads an `ExecuteReader` into the table. `GetCellItems` is a thin layer on top: it calls `GetQueryTable(query)` and returns `t.Rows[0][0].ToString()` when there is a row, or `""` when there is none. So a one-value lookup pays for a full table load and for the DataSet setup. That setup only exists to work around schema keys the provider reports, and it has nothing to do with reading one cell.

The underlying weakness is that "open a connection from a fresh context and run this text as a command" is not a unit of its own. It is tangled with what `GetQueryTable` does with the reader. Any method that wants a scalar, or a reader handled some other way, has two options: borrow the whole table path, as `GetCellItems` does, or duplicate the using-blocks.

I will pull that plumbing into a private generic helper. It takes the query text and a `Func<DbCommand, TResult>`, and it owns the context, the explicit `con.Open()`, the command and its `CommandText`. The caller decides what to execute on the command and what to return. The helper keeps the nesting of the present code exactly, so the command is disposed before the context, and the context's disposal still tears down the connection just as it does now. `Func` comes from `System`, which the file already imports, so no new import is needed.

`GetQueryTable` keeps its own concerns: the `DataTable`, the `DataSet` with constraints off, and the comment explaining why. It passes a lambda that runs `ExecuteReader`, loads the table inside the reader's using-block, and returns the table. Its result is the same object filled the same way as before.

`GetCellItems` asks the helper for `cmd.ExecuteScalar()`, which is defined as the first column of the first row. That is exactly the cell it picked out of the table before. I considered keeping it on `GetQueryTable` and only moving the plumbing, but then the duplication of effort stays. The point of having the helper is that a single-value read no longer needs a table.

The edge cases are the empty result and the null cell. With no rows, the present code sees `t.Rows.Count` equal to 0 and returns `""`. `ExecuteScalar` returns `null` in that case, so the new code maps `null` to `""`. With a row whose first column is SQL NULL, the present code reads `DBNull.Value` from the table and its `ToString()` gives `""`. `ExecuteScalar` also yields `DBNull.Value`, so the result is again `""`. For a query like one selecting a mobile number that holds "9876543210", both paths call `ToString()` on the same provider value and return "9876543210". For a query returning several rows and columns, both return the first column of the first row as text.

One subtle difference is probably an improvement rather than a risk. The table load could, in principle, fold rows together when the provider reports a key column. The scalar read never builds a table, so it cannot be affected by that. I keep the comment on `GetCellItems` as it is, because it still describes the result exactly.

Nothing public changes name or signature. `LINQResultToDataTable`, `DataTableColumnSumDouble` and `IsDuplicate` are untouched, so the controller calls to them compile and behave as before. I place the helper at the end of the class, after `IsDuplicate`, so the public surface reads first. Tests should pin down several cases: `GetCellItems` returns `""` for a query matching no rows; it returns `""` for a NULL first cell; it returns the first column of the first row for a multi-row query; and `GetQueryTable` still loads every row even where the provider marks a non-unique column as unique.

@@ -30,27 +30,21 @@
             DataTable t = new DataTable();
             // The provider's schema marks columns unique or keyed where they are not: no constraints.
             new DataSet { EnforceConstraints = false }.Tables.Add(t);
-            using (dbContext db = new dbContext())
+            return ExecuteCommand(query, cmd =>
             {
-                DbConnection con = db.Database.Connection;
-                con.Open();
-                using (DbCommand cmd = con.CreateCommand())
+                using (DbDataReader reader = cmd.ExecuteReader())
                 {
-                    cmd.CommandText = query;
-                    using (DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        t.Load(reader);
-                    }
+                    t.Load(reader);
                 }
-            }
-            return t;
+                return t;
+            });
         }
 
         // The first cell of the query's result, or "" when it has no row.
         public static string GetCellItems(string query)
         {
-            DataTable t = GetQueryTable(query);
-            return t.Rows.Count > 0 ? t.Rows[0][0].ToString() : "";
+            object cell = ExecuteCommand(query, cmd => cmd.ExecuteScalar());
+            return cell == null ? "" : cell.ToString();
         }
 
         public static double DataTableColumnSumDouble(DataTable t, string column)
@@ -67,5 +61,20 @@
                 return db.Database.SqlQuery<int>("Select 1 From " + table + " Where " + column + " = @p0", value).Any();
             }
         }
+
+        // Opens a connection of a fresh context, runs the query as a command and hands it to execute.
+        private static TResult ExecuteCommand<TResult>(string query, Func<DbCommand, TResult> execute)
+        {
+            using (dbContext db = new dbContext())
+            {
+                DbConnection con = db.Database.Connection;
+                con.Open();
+                using (DbCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    return execute(cmd);
+                }
+            }
+        }
     }
 }
